The upload confirmation dialog is a bare line of text, a checkbox and two buttons. Unlike a standard confirmation prompt, it has no question icon, so it reads like an information box. That matters here because OK commits translations to the shared translation memory. The dialog should show the usual system question icon at the top left, with the message placed beside it. The dialog must still not be resizable to a width that clips the message. Its smallest allowed width will therefore grow a little. Buttons, checkbox, text and results stay as they are.

Today the dialog builds four controls in InitializeComponent: mOK, mCancel, mSuppressDialog and mText. mText is an auto-sized label at (13, 13) with a reported size of 371 by 13. The client area is 472 by 101 and the form's MinimumSize is 410 by 105. The only visual cue that this is a question is the wording of mText. Pressing OK commits translations and cannot easily be undone, so a standard question icon helps the prompt look like the confirmations users already know.

The icon belongs in this half of the partial class. The fields and the layout both live here, so a fifth field, mIcon, declared beside the others, keeps the dialog's controls in one place. I create it as a PictureBox and give it System.Drawing.SystemIcons.Question.ToBitmap() as its image. System.Drawing is already imported, and the code already spells types out in full, so I write the full name the same way.

I considered drawing the icon in an OnPaint override in the code-behind, using Graphics.DrawIcon. That puts layout in two places and fights the designer, so a PictureBox is the better choice. Following the usual designer pattern, I wrap it in ISupportInitialize BeginInit right after creation and EndInit just before ResumeLayout.

The icon sits at (12, 12) at 32 by 32, matching the 12-pixel left margin that mSuppressDialog already uses. It has TabStop false and TabIndex 5, after the existing 1 to 4, so the tab order of the checkbox and buttons does not move. With the default anchor it stays at the top left when the form is resized, like mText.

mText therefore has to move from (13, 13) to (56, 22). The x value is the icon's right edge at 44 plus a 12-pixel gap. The y value centres a 13-pixel-high label on the icon's vertical centre at 28. The buttons at y 68 and the checkbox at y 72 sit well below the icon's bottom edge at 44, so nothing overlaps and ClientSize can stay at 472 by 101. The Controls.Add calls get one more entry for mIcon, placed ahead of mText.

The minimum width is the edge case that needs care. Today the label ends at 13 + 371 = 384. A 410-pixel outer width, less the sizable border on each side, leaves just enough client width to show it. After the move, the label ends at 56 + 371 = 427. Keep the same 12-pixel right margin the icon has on the left, and the client needs about 439. The sizable border adds some pixels each side, so I raise MinimumSize from 410 by 105 to 455 by 105; the height stays. This is the one change a caller could notice: the dialog can no longer be dragged quite as narrow.

At that smallest width the right-anchored buttons move left by about 33 pixels from their current spots at 295 and 380. OK then starts around 262, well to the right of the checkbox, which ends at 12 + 191 = 203. So the bottom row does not collide either.

The image is a small bitmap made once per dialog. PictureBox does not dispose an assigned Image, so it is probably left for the garbage collector, like any other unmanaged image here. That is acceptable for a short-lived modal dialog, and it changes nothing in how callers use the dialog. The batch upload controller creates it in a using block and reads the result exactly as before.

The screen tests already drive ConfirmUploadDialog and check that it closes. A useful extra case would open the dialog and find exactly one PictureBox among its Controls with a non-null Image. It would also check that the left edge of mText lies to the right of that picture box's right edge, and that the form's MinimumSize width is at least 455. For example, dragging the form to 410 wide works today and shows the whole sentence. After the change, the form stops at 455 and the sentence, now starting at x 56, still fits in full.

@@ -17,6 +17,7 @@
 		private Button mCancel;
 		private CheckBox mSuppressDialog;
 		private Label mText;
+		private PictureBox mIcon;
 		
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -32,6 +33,8 @@
 			mCancel = new System.Windows.Forms.Button();
 			mSuppressDialog = new System.Windows.Forms.CheckBox();
 			mText = new System.Windows.Forms.Label();
+			mIcon = new System.Windows.Forms.PictureBox();
+			((System.ComponentModel.ISupportInitialize)(mIcon)).BeginInit();
 			this.SuspendLayout();
 			//--------------------------------------------------------------------------------
 			// Configure mOK
@@ -67,10 +70,20 @@
 			mSuppressDialog.Text = "Always commit and don\'t ask again";
 			mSuppressDialog.UseVisualStyleBackColor = true;
 			//--------------------------------------------------------------------------------
+			// Configure mIcon
+			//--------------------------------------------------------------------------------
+			mIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+			mIcon.Location = new System.Drawing.Point( 12, 12 );
+			mIcon.Name = "mIcon";
+			mIcon.Size = new System.Drawing.Size( 32, 32 );
+			mIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			mIcon.TabIndex = 5;
+			mIcon.TabStop = false;
+			//--------------------------------------------------------------------------------
 			// Configure mText
 			//--------------------------------------------------------------------------------
 			mText.AutoSize = true;
-			mText.Location = new System.Drawing.Point( 13, 13 );
+			mText.Location = new System.Drawing.Point( 56, 22 );
 			mText.Name = "mText";
 			mText.Size = new System.Drawing.Size( 371, 13 );
 			mText.TabIndex = 4;
@@ -81,12 +94,13 @@
 			this.AcceptButton = mOK;
 			this.CancelButton = mCancel;
 			this.ClientSize = new System.Drawing.Size( 472, 101 );
+			this.Controls.Add( this.mIcon );
 			this.Controls.Add( this.mText );
 			this.Controls.Add( this.mSuppressDialog );
 			this.Controls.Add( this.mCancel );
 			this.Controls.Add( this.mOK );
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size( 410, 105 );
+			this.MinimumSize = new System.Drawing.Size( 455, 105 );
 			this.Name = "ConfirmUploadDialog";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -95,6 +109,7 @@
 			//--------------------------------------------------------------------------------
 			// Perform Layout
 			//--------------------------------------------------------------------------------
+			((System.ComponentModel.ISupportInitialize)(mIcon)).EndInit();
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
